Sorting column headers by unit leaves every header that shares a unit tied, and the comparer has nothing further to say about them. Columns with the same unit can then come out in any order, and not the same order each time, which makes a wide grid hard to read. Let a caller optionally choose a second column that settles such ties, always ascending whichever way the main sort runs. Callers that choose nothing must get exactly the results they get today, and a second column the comparer does not recognise should leave ties as they are.

Compare only ever asks CheckSort for level 0 and hands the answer straight back. When the primary column holds the same text in both headers, that answer is 0 and the comparer has no more to offer. For a sort on "Name" this rarely matters, but units repeat: a grid with several power columns probably has the same unit display name on all of them, so sorting by "UOMName" yields whole blocks of equal headers.

Equal headers are a real problem because the framework's array and list sorts are not stable. Whatever order the tied headers had beforehand is not guaranteed to survive, so a block of columns in one unit can be shuffled by a sort that was meant to tidy it. The caller cannot fix this from outside, since one column and one direction are all the comparer accepts.

CheckSort already takes a sortLevel, but any level other than 0 falls through and returns -2. That is the natural place for a tie-break, so I give level 1 a meaning instead of writing a second comparison method. A new SecondarySortColumn property names the column, and CheckSort picks the column and order for the level it is asked about before entering the existing switches. The alternative of always falling back to the name would be shorter, but it would change what present callers get for ties, so the tie-break has to be opt-in.

For direction I considered letting level 1 follow SortingOrder or adding a second order setting. Following the main order means that flipping the unit sort also flips the names inside each unit, which is seldom what a reader wants. A separate setting is more surface than the need justifies. Level 1 therefore always uses order 0, and the property's comment says so.

Take two headers that both have the unit "kW", named "Pump power" and "Fan power", with SortColumn set to "UOMName". Today Compare returns 0 for the pair in either argument order. With SecondarySortColumn set to "Name", level 0 still gives 0, then level 1 compares the names and returns a positive number, so "Fan power" goes first. With SortingOrder at 1 the units still tie and level 1 still runs at order 0, so the result is again positive. If the units differ, level 0 gives a non-zero answer and level 1 is never consulted.

The default for the new property is an empty string, which matches neither "Name" nor "UOMName". Level 1 then returns -2, the value this method already uses for a column it does not know, and Compare keeps the 0 it had. A null or misspelt secondary column ends the same way. Without that check every tie would turn into -2 in both directions, which is an inconsistent answer to give a sort. string.Compare formally promises only a sign, so treating -2 as "no match" leans on the convention CheckSort already has; in practice the framework returns -1, 0 or 1 here.

Existing callers set SortColumn and SortingOrder on the comparer and know nothing of the new property, so they keep their present results, including the -2 that an unrecognised primary column produces. A direct call to CheckSort with level 1 also still returns -2 unless a secondary column has been set. The comments on Compare and on the -2 result both describe level 0 as the only one that sorts, so they need rewording along with the code.

A test should pin down that a unit tie returns 0 with no secondary column, that it is settled by name once "Name" is set, and that it is settled the same way under SortingOrder 0 and 1. It should also check that swapping the arguments flips the sign, that headers equal in both columns still return 0, and that an unknown secondary column leaves the tie at 0. One last case should show that differing units ignore the secondary column altogether.

@@ -34,11 +34,35 @@
 			}	
 		}
 		/// <summary>
-		/// Always sorts at level 0. Both arguments must be CellHeader objects, or the casts throw.
+		/// Optional column, "Name" or "UOMName", that orders headers which tie on SortColumn.
+		/// It always sorts ascending, whatever SortingOrder says. Any other value leaves ties alone.
+		/// </summary>
+		public string SecondarySortColumn
+		{
+			get 
+			{
+				return this.secondarySortColumn ;
+			}
+			set 
+			{
+				this.secondarySortColumn = value ;
+			}
+		}
+		/// <summary>
+		/// Sorts at level 0, then at level 1 on a tie. Both arguments must be CellHeader objects, or the casts throw.
 		/// </summary>
 		public int Compare (object x, object y) 
 		{
-			return CheckSort(x,y,0) ;
+			int nResult = CheckSort(x,y,0) ;
+			if(nResult == 0)
+			{
+				// -2 means no usable secondary column, so the tie stands.
+				int nTieResult = CheckSort(x,y,1) ;
+				if(nTieResult != -2)
+					nResult = nTieResult ;
+			}
+
+			return nResult ;
 		}
 
 		public int CheckSort(object x, object y, int sortLevel)
@@ -46,14 +70,18 @@
 			CellHeader m_rowA = (CellHeader)x ;
 			CellHeader m_rowB = (CellHeader)y ;
 
-			// -2 comes back unchanged when sortLevel is not 0, the order is neither 0 nor 1, or
-			// the column is neither "Name" nor "UOMName".
+			// Level 0 is the main sort. Level 1 is the secondary column, always ascending.
+			string column = (sortLevel == 0) ? this.sortcolumn : this.secondarySortColumn ;
+			int order = (sortLevel == 0) ? this.sortingOrder : 0 ;
+
+			// -2 comes back unchanged when sortLevel is neither 0 nor 1, the order is neither
+			// 0 nor 1, or the column is neither "Name" nor "UOMName".
 			int nResult = -2 ;
-			if(sortLevel == 0)
-			{
-				if(this.sortingOrder == 0)
+			if(sortLevel == 0 || sortLevel == 1)
+			{
+				if(order == 0)
 				{
-					switch(this.sortcolumn)
+					switch(column)
 					{
 						case "Name" :
 							// Swapping the operands below is what gives the descending order.
@@ -68,9 +96,9 @@
 
 				// Order 1 swaps the operands: for "Flow" and "Power", order 0 gives a negative
 				// result and order 1 a positive one. string.Compare ranks null before any string.
-				if(this.sortingOrder == 1)
+				if(order == 1)
 				{
-					switch(this.sortcolumn)
+					switch(column)
 					{
 						case "Name" :
 							nResult = string.Compare(m_rowB.Name, m_rowA.Name) ;
@@ -92,6 +120,9 @@
 		/// </summary>
 		public string sortcolumn = "" ;
 		public int sortingOrder = 0 ;
+
+		// Empty by default, which matches no case, so ties stay ties.
+		private string secondarySortColumn = "" ;
 	}
 
 	public class CellHeader
